The graph tile fits its Y axis tightly to the curves, so a nearly flat curve fills the whole height and small ripples look like large swings. Let the hosting code ask for a smallest Y range per tile. Extra room should open below the data first, without passing zero needlessly, then above. Tiles that ask for nothing must scale as they do today.

At the end of UpdateSeries the two local limits go straight to yAxis.Minimum and yAxis.Maximum. Nothing between the scan of the series and those assignments considers how far apart the limits are. The only tuning value beside them is roundTo, a step of 10 used to round the limits. So a curve that moves by a few units can end up on an axis one step high, where ripple looks like real decay. If both limits land on the same multiple of ten, the axis has no height at all.

Raising roundTo would be the cheapest lever, but it is the wrong one. A coarser step changes the limits of every chart, wide ones included, and still guarantees no particular range. What is wanted is a lower bound on the distance between the limits, so I add a public integer property, MinimumYRange, whose default of zero means no bound. The check belongs just before the axis is assigned, because only there are both limits final. It reuses RoundDownToNearest and RoundUpToNearest, so widened limits should stay on the same step.

The direction of widening matters. Centring the data would waste height above the peak, and a decay is read downwards from its peak, so room goes below first. I stop that at zero, unless the lower limit is already negative, in which case it stays where it is. Whatever is still missing goes on top. Take limits of 40 and 50: today the axis runs from 40 to 50. With a smallest range of 60, going down by the full amount would reach -10, so the minimum stops at 0 and the maximum then rises to 60. With limits of 80 and 90, the minimum drops to 30 and the maximum stays at 90. With the property left at zero, both cases keep their present limits.

Some inputs must not trigger widening. A minimum above the maximum probably means that the scan has found no data; I leave that pair untouched, so the condition requires min to be at most max. Equal limits do qualify, since a flat curve is the case that most needs room: 50 and 50 with a range of 60 becomes 0 to 60. A zero or negative setting can never exceed a non-negative difference, so it has no effect and needs no separate check. A setting that is not a multiple of ten may give slightly more range than asked, which suits a smallest range.

Setting the property does not redraw anything by itself; it applies at the next UpdateSeries call, and its comment should say so. A test should pin the default leaving 40 and 50 alone, the two widened examples above, equal limits, and a negative lower limit such as -10 with a maximum of 10, which a range of 60 turns into -10 to 50. It should also confirm that a chart already wider than the setting keeps its limits.

@@ -38,6 +38,13 @@
         /// </summary>
         int roundTo = 10;
 
+        /// <summary>
+        /// Smallest distance to keep between the Y axis limits, so that a nearly flat curve is not
+        /// stretched over the whole height of the chart. Zero, the default, fits the axis to the
+        /// data alone. A new value takes effect at the next UpdateSeries call.
+        /// </summary>
+        public int MinimumYRange { get; set; }
+
         public GraphTile()
         {
             this.InitializeComponent();
@@ -136,6 +143,24 @@
                 }
             }
 
+            // A minimum above the maximum means that no data was found; such limits are not
+            // widened.
+            if (min <= max && max - min < MinimumYRange)
+            {
+                // Room is added below the data first, since a decay is read down from its peak.
+                // The minimum does not pass zero this way; if it is negative already, it stays.
+                // Example: 80 to 90 with a range of 60 becomes 30 to 90.
+                int lowest = Math.Min(min, 0);
+                min = Math.Max(lowest, RoundDownToNearest(max - MinimumYRange));
+
+                // What is still missing goes above the data.
+                // Example: 40 to 50 with a range of 60 becomes 0 to 60.
+                if (max - min < MinimumYRange)
+                {
+                    max = RoundUpToNearest(min + MinimumYRange);
+                }
+            }
+
             yAxis.Minimum = min;
             yAxis.Maximum = max;
         }
